A saved map can contain structures whose style is no longer in the style table, or whose style asset fails to load. Today these are still built, without a usable style, and one of them can stop NavMesh sources being collected for the rest of its floor. Such entries should not be built or appear in `structureList`. They should be kept in later saves so they return when the style does, with one warning per missing style. `TryGetStyle` must report failure when the asset does not load, and ids dropped from the table must stop resolving after a reload.

The trouble starts in `OnLoadFromMapPO`. It walks the saved elements and constructs a `ProcedureStructure` for every `styleId`, whatever that id refers to. Nothing at that point asks whether the style exists. The constructor side calls `TryGetStyle` and ignores the boolean result, so an unknown id most likely leaves a structure whose `style` is null, and any later code has to cope with that.

`UpdateNavMesh` does not cope. Once a structure has passed the empty check and the floor check, it reads `VARIABLE.style.navmeshBound.size` straight away. With a null style that is a null reference exception in the middle of the loop, so the sources collected so far stay in `list` and every later structure on that floor contributes nothing. One stale entry therefore costs walkable area that belongs to perfectly good structures.

`TryGetStyle` makes it harder to notice. When the id is in the table, it loads the asset, stores whatever came back in `styleDic` and returns true. If the load gives null, which is probably how the asset manager signals a bad path, the caller is told the style was found and receives nothing. The null is then cached, so the first branch keeps answering true with null for as long as that dictionary lives.

There is a related gap in `OnLoad`. It replaces `styleDic` on each load so that styles from an earlier config are dropped, but `StructureStylesConfigItems` is only written into, never emptied. An id that an earlier table had and the current one lacks still resolves to the old item. If I am going to decide at load time whether a style is available, that index has to describe the current table only, so I clear it before filling it.

Take a save with three entries on the same floor, with style ids 12, 99 and 12, where 99 is missing from the table and each entry has one cell. Under the present lines, assuming construction itself survives, all three are built. `UpdateNavMesh` adds one box for the first, throws on the second and never reaches the third. Under the new lines only the two entries with id 12 are built, both boxes are added, and the entry with id 99 is set aside.

For the lookup, take id 7, listed in the table with a path that loads nothing. Today the first call returns true with a null `structure`, and so does every call after it, from the cache. Afterwards each call returns false with null and nothing is stored. Callers that only look at the out value see the same null as before; a caller that checks the boolean now gets an honest answer.

The simplest repair would be to skip unresolved entries while loading. I reject that because of what saving does: it writes only what is in `structureList`, so a skipped entry would be gone from the next save. A style that is missing for one session, through a bad path or a table mistake, would then permanently delete things the player built. Today an entry that survives loading is at least saved again with its id, and I do not want to make that worse.

So the entries are held in a private list, `unresolvedElements`, and put into the saved elements again as they were read. The element type and its contents are untouched, which keeps the stored format as it is. On a later load each one is tried again, and if its style resolves by then it is built like any other. The only difference in the file is order, because held entries come before live ones.

I put them first on purpose. `OnSaveToMapPO` catches any exception and keeps whatever was added before the failure. Adding the held entries is plain list work, while reading live structures is where something could go wrong, so this order means a failure there does not also lose the held entries. In the three-entry example the next save holds 99, 12, 12, and the two live structures keep their order relative to each other.

The held list must not leak from one map to another. It is cleared in `OnLoad`, which covers a fresh load of the module with no saved data following it, and again at the start of reading a save, which covers two saves read in a row. I leave `OnUnload` alone: if a save were ever taken late in shutdown, clearing there would drop precisely the entries I mean to protect.

Not caching failures has a cost, since each request for a broken style tries the load again. That is acceptable for an occasional lookup and allows recovery within a session, but a map may use one broken style for a great many structures. During a single load I therefore remember which ids have failed, with a count for each, and do not look them up twice. The same counts give one warning per style with the number of entries affected, instead of a warning for each entry.

I still let `UpdateNavMesh` pass over a structure without a style. The loading path no longer produces them, but structures are also placed during play, and the bridge building UI works with style ids too, so a style-less one can probably still reach `structureList`. It has no bounds to turn into a box, so contributing nothing is the right result, and its neighbours keep their sources. The empty and floor checks above it stay as they are.

Some consequences are worth stating. Code that walks `structureList`, such as the map collider and the build panel, no longer meets unresolved entries after a load, so their cells look free and something else can be built there. If the style later returns, the two may overlap; I accept that over deleting data. An entry saved with id 0, which always means no style, is treated the same way and is carried along rather than discarded. If the asset manager throws on a bad path instead of returning null, that exception still propagates, and this remains to be checked.

A test should load the 12, 99, 12 save and check that `structureList` holds two structures, that `UpdateNavMesh` for their floor adds both boxes, and that saving yields three elements including 99 with its original cells. A second round should put 99 back in the table, load that output and find three structures. It should also pin down that reading another save does not carry 99 over, that a failed asset load makes `TryGetStyle` return false and leaves `styleDic` without that key, and that an id dropped from the table stops resolving after `OnLoad`.

@@ -3,8 +3,10 @@
  * style config table by id. TryGetStyle then loads a style asset from its config path the first
  * time that style is asked for, and caches it in styleDic. Saving writes each structure in
  * structureList as a style id plus its occupied cells, and loading rebuilds structures from those
- * entries. UpdateNavMesh turns the cells of the structures on one floor into box sources for
- * NavMesh building.
+ * entries. Entries whose style cannot be resolved are not built; they are held in
+ * unresolvedElements and written back as they were by the next save, so they return once their
+ * style is available again. UpdateNavMesh turns the cells of the structures on one floor into box
+ * sources for NavMesh building.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 
         //所有地块应用
         public readonly List<Zennerix.Map.ProcedureStructure> structureList = new List<Zennerix.Map.ProcedureStructure>();
+
+        //存档中样式无法解析的地块
+        // These entries are never built and never appear in structureList. They are kept only so
+        // that saving the map does not delete them.
+        private readonly List<ProcedureStructurePOElement> unresolvedElements = new List<ProcedureStructurePOElement>();
         #endregion
 
         #region 父类重写
@@ -38,6 +45,11 @@
             // styleDic is replaced on every load, so styles cached under an earlier config are
             // dropped and loaded again when next requested.
             styleDic = new Dictionary<long, ProcedureStructureStyle>();
+            // Emptied before filling, so an id that the current table no longer lists stops
+            // resolving instead of pointing at an item from an earlier table.
+            StructureStylesConfigItems.Clear();
+            // Entries held back for a previous map must not be written into the next one.
+            unresolvedElements.Clear();
             foreach (var structure in config.StructureStylesConfigItems)
             {
                 // Uses indexer assignment, so a repeated Id keeps the last config item instead of
@@ -61,6 +73,13 @@
             {
                 mapPO.ProcedureStructure_PO = new ProcedureStructurePO();
                 mapPO.ProcedureStructure_PO.procedureStructurePOElements = new List<ProcedureStructurePOElement>();
+
+                // Held-back entries go in first, so a failure on a live structure below does not
+                // drop them from the save.
+                foreach (var element in unresolvedElements)
+                {
+                    mapPO.ProcedureStructure_PO.procedureStructurePOElements.Add(element);
+                }
 
                 foreach (var VARIABLE in structureList)
                 {
@@ -85,12 +104,50 @@
             // A save with no structure data loads as an empty list instead of failing.
             if (po == null)
                 po = new ProcedureStructurePO();
+
+            // Each save brings its own unresolved entries, so those of the last one are dropped.
+            unresolvedElements.Clear();
+            // Style ids that failed to resolve during this load, with the number of entries using
+            // each of them.
+            var missingStyles = new Dictionary<long, int>();
             foreach (var VARIABLE in po.procedureStructurePOElements)
             {
+                if (HoldBackIfUnresolved(VARIABLE, missingStyles))
+                    continue;
+
                 var structrue = new Zennerix.Map.ProcedureStructure(VARIABLE.styleId);
                 structrue.AddAreaPoints(VARIABLE.point);
                 structrue.Refresh();
             }
+
+            ReportMissingStyles(missingStyles);
+        }
+
+        //样式无法解析时保留存档数据，不生成地块
+        private bool HoldBackIfUnresolved(ProcedureStructurePOElement element, Dictionary<long, int> missingStyles)
+        {
+            // A style that already failed in this load is not looked up again, because a failed
+            // lookup is not cached and would try to load the asset once per entry.
+            bool alreadyMissing = missingStyles.TryGetValue(element.styleId, out var count);
+            if (!alreadyMissing && TryGetStyle(element.styleId, out _))
+            {
+                return false;
+            }
+
+            missingStyles[element.styleId] = count + 1;
+            unresolvedElements.Add(element);
+            return true;
+        }
+
+        // Warns once per style instead of once per entry, since one missing style can be used by
+        // many structures of the same map.
+        private void ReportMissingStyles(Dictionary<long, int> missingStyles)
+        {
+            foreach (var pair in missingStyles)
+            {
+                Debug.LogWarning($"Structure style {pair.Key} could not be resolved. " +
+                                 $"Saved structures not built but kept in the save: {pair.Value}");
+            }
         }
 
         public void UpdateNavMesh(List<NavMeshBuildSource> list,int floor)
@@ -102,6 +159,10 @@
                 if (VARIABLE.Occupy.Count == 0)
                     continue;
                 if (VARIABLE.Occupy[0].y != floor)//非当前楼层的则跳过生成navmesh
+                    continue;
+                // A structure placed during play may still have no style. It has no bounds to
+                // build from, and must not stop the other structures from adding their sources.
+                if (VARIABLE.style == null)
                     continue;
                 var vectsize = VARIABLE.style.navmeshBound.size;
                 var center = VARIABLE.style.navmeshBound.center;
@@ -147,9 +208,16 @@
 
             if (StructureStylesConfigItems.TryGetValue(styleID, out var table)) //配置表存在对应样式
             {
-                // Only reached on a cache miss, so each style asset is loaded once for as long as
-                // styleDic lives.
+                // Only reached on a cache miss, so a style asset that loads successfully is loaded
+                // once for as long as styleDic lives.
                 structure = Framework.AssetMgr.LoadAsset<Zennerix.Map.Object.ProcedureStructureStyle>(table.AssetPath);
+
+                // A failed load counts as not found and stays out of the cache, so a later request
+                // tries again instead of being handed a cached null.
+                if (structure == null)
+                {
+                    return false;
+                }
 
                 styleDic[styleID] = structure;
                 return true;
